The default print layout of the payment-flow gift report always shows every column. A shop printing a single branch gets the same branch and area values on each row, and the exchange rate, member and cashier columns also take up width when nobody needs them. Code that asks for the layout should be able to have the branch and area columns, the exchange rate, the member columns and the cashier columns hidden, each group independently of the others. Without such a request the layout must stay exactly as today, and hidden columns must still be present in the returned list.

Each descriptor I am concerned with carries a literal hidden = false: the branch columns, coin_rate, the three member columns, the two cashier columns and the two area columns. The class offers only Get, which takes no arguments, so a caller has no way to influence that flag. Anyone who wants a narrower printout has to walk the returned list, match field names as strings and flip hidden from outside.

That outside approach is the real awkwardness. Knowing that branch_clsno and branch_clsname belong together with branch_no and branch_name is knowledge about this report, and it belongs next to the columns. The two pairs sit far apart in the list, with orderIndex 0 and 1 for one and 16 and 17 for the other, so a caller who hides only the first pair easily forgets the second.

The groups follow from what the fields describe. Branch and area repeat on a printout limited to one branch. The rate says little when all payments are in one currency. card_id, card_no and vip_name describe the member, while oper_id and oper_name describe the cashier. By their widths these groups take 320, 80, 280 and 160, so hiding all of them gives back 840. I leave pay_card out of the member group even though it sits directly before card_id: its title covers a paying card or coupon number, so it belongs to the payment, and hiding it would lose information about how the money came in.

I choose four settable bool properties on the class over parameters on Get. The class implements IPrintSettings, and Get with no arguments is probably what the interface requires and what generic code calls, so its signature has to stay. A constructor with arguments would be riskier, because such settings classes are probably created through a parameterless constructor somewhere. Properties leave both intact, and a bool property starts as false, which is precisely the literal it replaces.

One switch for a compact layout would be shorter, but it would force a shop that wants member numbers without branch columns to take all or nothing. The groups have unrelated reasons for being hidden, so I keep them independent. I also prefer setting the existing hidden flag to leaving the descriptors out of the list. The flag is already on every one of these columns, and keeping them means that whatever consumes the list can probably still offer a hidden column to be switched back on.

Take a new instance with nothing set. Today branch_no comes back with hidden false, width 80 and orderIndex 0, and with the properties in place it comes back with the same values, since HideBranch is false. Now take an instance with HideBranch set to true. Under the present lines there is nothing to set, and branch_no, branch_name, branch_clsno and branch_clsname are all returned with hidden false. Under the new lines all four have hidden true, while oper_name just before the area pair still has hidden false and orderIndex 14.

The member case shows the boundary I care about. With HideMember true, card_id, card_no and vip_name at orderIndex 10, 11 and 12 get hidden true, and pay_card at 9 keeps false. oper_id at 13 also keeps false unless HideCashier is set as well. The orderIndex values do not move in any combination, and the existing jump from 14 to 16 stays, because renumbering would alter the layout for people who ask for nothing.

Get builds its list on each call, so the properties are read at that moment. Changing one afterwards affects the next call and leaves a list already handed out alone. I state that in a comment above Get, because someone could otherwise expect a returned list to follow the property. The comment at the top of the file also gains a paragraph on the groups; its count of nineteen descriptors remains true, since hiding removes nothing.

A test should pin down the default first: a fresh instance returns nineteen columns, none of them hidden. Then, for each property alone, the set of hidden field names should equal its group exactly, which catches both a forgotten area column and an accidentally hidden pay_card. One case with all four set should give ten hidden columns, with the list still nineteen long and the same orderIndex sequence. How the print side treats hidden still has to be checked once with a real printout, because all of these columns carry false today.

@@ -4,6 +4,11 @@
  * against a sale: branch, ticket number and sale time, sale and payment amounts, sales and payment
  * method, exchange rate, paying card or coupon number, member ID, card number and name, cashier,
  * branch area, remark and a random ticket number.
+ *
+ * Four groups of columns can be hidden for a narrower printout: branch and area, exchange rate,
+ * member, and cashier. Each group has its own property, false by default, so an instance with
+ * nothing set shows every column. Hiding only sets the hidden flag: the list keeps all nineteen
+ * columns with their order and widths.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -13,6 +18,22 @@
     public class RptPayFlowGift : IPrintSettings
     {
 
+        // Hides branch_no, branch_name, branch_clsno and branch_clsname. Meant for a printout of
+        // a single branch, where these columns repeat the same values on every row.
+        public bool HideBranch { get; set; }
+
+        // Hides coin_rate. Meant for shops that take payments in one currency only.
+        public bool HideRate { get; set; }
+
+        // Hides card_id, card_no and vip_name. pay_card stays, because it identifies the card or
+        // coupon used for the payment and not the member.
+        public bool HideMember { get; set; }
+
+        // Hides oper_id and oper_name.
+        public bool HideCashier { get; set; }
+
+        // The Hide properties are read on each call. Changing one later affects the next call,
+        // not a list that was already returned.
         public List<PrintGridColumnDTO> Get()
         {
             // Every column sets temp_no -1, sum "0" and centred headers. oper_date is the only
@@ -21,10 +42,10 @@
             // and name columns are left-aligned with no formatter named.
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>
             {    
-            new PrintGridColumnDTO { temp_no=-1,field = "branch_no",title = "分店编码",hidden = false,width=80,orderIndex=0,    
+            new PrintGridColumnDTO { temp_no=-1,field = "branch_no",title = "分店编码",hidden = HideBranch,width=80,orderIndex=0,    
                 align="left",halign="center",formatter="",sum="0"}
 ,
-new PrintGridColumnDTO { temp_no=-1,field = "branch_name",title = "分店名称",hidden = false,width=80,orderIndex=1,    
+new PrintGridColumnDTO { temp_no=-1,field = "branch_name",title = "分店名称",hidden = HideBranch,width=80,orderIndex=1,    
                 align="left",halign="center",formatter="",sum="0"}
 ,
 new PrintGridColumnDTO { temp_no=-1,field = "flow_no",title = "单号",hidden = false,width=150,orderIndex=2,    
@@ -45,31 +66,31 @@
 new PrintGridColumnDTO { temp_no=-1,field = "pay_name",title = "付款方式",hidden = false,width=80,orderIndex=7,    
                 align="left",halign="center",formatter="",sum="0"}
 ,
-new PrintGridColumnDTO { temp_no=-1,field = "coin_rate",title = "汇率",hidden = false,width=80,orderIndex=8,    
+new PrintGridColumnDTO { temp_no=-1,field = "coin_rate",title = "汇率",hidden = HideRate,width=80,orderIndex=8,    
                 align="right",halign="center",formatter="rate",sum="0"}
 ,
 new PrintGridColumnDTO { temp_no=-1,field = "pay_card",title = "付款卡(券号)",hidden = false,width=100,orderIndex=9,    
                 align="left",halign="center",formatter="",sum="0"}
 ,
-new PrintGridColumnDTO { temp_no=-1,field = "card_id",title = "会员ID",hidden = false,width=100,orderIndex=10,    
+new PrintGridColumnDTO { temp_no=-1,field = "card_id",title = "会员ID",hidden = HideMember,width=100,orderIndex=10,    
                 align="left",halign="center",formatter="",sum="0"}
 ,
-new PrintGridColumnDTO { temp_no=-1,field = "card_no",title = "会员卡号",hidden = false,width=100,orderIndex=11,    
+new PrintGridColumnDTO { temp_no=-1,field = "card_no",title = "会员卡号",hidden = HideMember,width=100,orderIndex=11,    
                 align="left",halign="center",formatter="",sum="0"}
 ,
-new PrintGridColumnDTO { temp_no=-1,field = "vip_name",title = "会员名称",hidden = false,width=80,orderIndex=12,    
+new PrintGridColumnDTO { temp_no=-1,field = "vip_name",title = "会员名称",hidden = HideMember,width=80,orderIndex=12,    
                 align="left",halign="center",formatter="",sum="0"}
 ,
-new PrintGridColumnDTO { temp_no=-1,field = "oper_id",title = "收银员编号",hidden = false,width=80,orderIndex=13,    
+new PrintGridColumnDTO { temp_no=-1,field = "oper_id",title = "收银员编号",hidden = HideCashier,width=80,orderIndex=13,    
                 align="left",halign="center",formatter="",sum="0"}
 ,
-new PrintGridColumnDTO { temp_no=-1,field = "oper_name",title = "收银员名称",hidden = false,width=80,orderIndex=14,    
+new PrintGridColumnDTO { temp_no=-1,field = "oper_name",title = "收银员名称",hidden = HideCashier,width=80,orderIndex=14,    
                 align="left",halign="center",formatter="",sum="0"}
 ,
-new PrintGridColumnDTO { temp_no=-1,field = "branch_clsno",title = "区域编码",hidden = false,width=80,orderIndex=16,    
+new PrintGridColumnDTO { temp_no=-1,field = "branch_clsno",title = "区域编码",hidden = HideBranch,width=80,orderIndex=16,    
                 align="left",halign="center",formatter="",sum="0"}
 ,
-new PrintGridColumnDTO { temp_no=-1,field = "branch_clsname",title = "区域名称",hidden = false,width=80,orderIndex=17,    
+new PrintGridColumnDTO { temp_no=-1,field = "branch_clsname",title = "区域名称",hidden = HideBranch,width=80,orderIndex=17,    
                 align="left",halign="center",formatter="",sum="0"}
 ,
 new PrintGridColumnDTO { temp_no=-1,field = "memo",title = "备注",hidden = false,width=80,orderIndex=18,
